Once a Spine animation is running on this controller, its speed is fixed at whatever was passed to SetAnimation. The only way to freeze it, for a menu or a hit-stop, or to change its speed is to start it again, which resets the skeleton and plays from the first frame. Callers need to pause, resume and change the speed of the current animation without restarting it, and to ask whether it is paused.

Today the time scale is applied in one place only: the private SetAnimation resets the skeleton, starts the animation on track 0 and then writes the stored timeScale into skeletonAnimation.state.TimeScale. Nothing else touches that value, so the speed a caller asked for holds until the next SetAnimation. A caller that wants to stop the pet for a moment, or play an animation faster for a while, has to call SetAnimation again. That call runs skeletonAnimation.Reset(), so the pose jumps back to the start, and the finish and event callbacks are stored again.

The controller already keeps timeScale as a field, so the requested speed does not have to be passed in a second time. I add a paused flag next to it and route every write of the Spine time scale through one small helper. The helper writes 0 while paused and timeScale otherwise. Pause and Resume only flip the flag and call the helper. The new SetTimeScale stores the speed and calls the same helper. A caller could instead set skeletonAnimation.state.TimeScale to 0 directly, but then the controller would lose track of the speed it should go back to, and a later SetTimeScale during the pause would start the animation again. Keeping the pause as a flag avoids both problems. A read-only IsPaused lets callers ask for the state without remembering it themselves.

Starting a new animation clears the pause. The private SetAnimation now sets paused to false before it applies the time scale, so a freshly requested animation plays at the speed it was given. This is probably needed anyway: Reset() most likely rebuilds the animation state, since the handlers are subscribed again right after it, and a pause written to the old state would be lost without the flag noticing. The empty-name path in the public SetAnimation never reaches Spine. It leaves the flag alone and reports finish at once, as it does now. Pause before any animation has been set is harmless, because Awake has already used skeletonAnimation.state to subscribe, and the next SetAnimation clears the pause again.

Take an example. After SetAnimation("walk", true, 1.5f, …) the state's TimeScale is 1.5, both before and after the change. Pause() now makes it 0 and IsPaused true. SetTimeScale(2f) during the pause leaves it at 0 but remembers 2. Resume() then makes it 2 and continues from the current frame. Today the only way to reach speed 2 is SetAnimation("walk", true, 2f, …), which starts the walk again from frame 0. If SetAnimation("idle", true, 1f, …) is called while paused, the new lines start idle at 1 with IsPaused false.

Existing callers see no change. They reach the controller through AnimationController.SetAnimation or only add the component, and the public overload keeps its signature and behaviour. A test should pin down three things. Pause followed by Resume restores the original speed. SetTimeScale while paused keeps the state at 0 until Resume. A new SetAnimation clears the paused flag.

@@ -19,6 +19,11 @@
     private Action finishCallback;
     private Action<GaldetroEventParameter> eventCallback;
     private bool loop;
+    private bool paused;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     private void Awake(){
         CacheComponents();
@@ -48,9 +53,38 @@
     private void SetAnimation(){
         skeletonAnimation.Reset();
         skeletonAnimation.state.SetAnimation(0, animationName, loop);
-        skeletonAnimation.state.TimeScale = timeScale;
+        paused = false;
+        ApplyTimeScale();
 
         ListenToSkeletonAnimation();
+    }
+
+    /// <summary>
+    /// Freezes the current animation on its present frame without restarting it.
+    /// </summary>
+    public void Pause(){
+        paused = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Continues the current animation at the stored time scale.
+    /// </summary>
+    public void Resume(){
+        paused = false;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Changes the speed of the current animation; while paused the speed is kept until Resume.
+    /// </summary>
+    public void SetTimeScale(float timeScale){
+        this.timeScale = timeScale;
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale(){
+        skeletonAnimation.state.TimeScale = paused ? 0.0f : timeScale;
     }
 
     private void CacheComponents(){
